The analytics tests each check a single occurrence of an event. None of them checks what happens when the same event comes a second time. A second gold change, a second pause, another daily reward index, a second parameter lookup and the time after a posted stage log all go untested. A value left over from the first event, or a list that keeps growing, would pass unnoticed.

The push test also leaves its log listener subscribed for good, so later tests are still collecting.

Repeated and varied occurrences should be covered, with the first occurrence still asserted as it is today.

Every analytics case in this class takes one sample and stops. The gold test runs "more gold" once and reads the parameters of that event. The push test pauses once. The daily reward test opens the popup with week 1, day 3 only. The parameter-list tests call GetListOfParameters once per data object. The stage test asserts a single "/match/log" request right after "wait 4". All of these pass equally well if the code under test keeps stale state between occurrences. That is the likeliest way analytics breaks in a game that sends the same event many times per session.

The gold case shows it most clearly. The existing test reads totalCoins before the command, because currency2_inv must hold the total from before the 2000 gold are added. If a second "more gold" reported the same cached total, or sent the old amount, today's test would never notice. A new fact should run the command twice and collect every "khhagt" event with a Where and ToList. It then checks that there are exactly two. The first must carry the starting total and the second that total plus 2000. With a starting total of 1000, today's test sees only "1000". The new one also expects "3000" on the second event and a player total of 5000 at the end. That follows from each change adding 2000, as the anti-cheat theory's expected string already assumes. The DevToDev side is checked the same way. DevToDevParameters takes the Last event of a name, so I read it once after the first command and once after the second. The "gold" entry must be "1000" and then "3000".

For pushes, the current test adds a lambda to Application.logMessageReceived and never removes it. Each run of that test leaves another listener alive, appending to a list nobody reads. More importantly, I cannot pause twice in one test and tell the two sets of pushes apart with that pattern. I am moving the capture into a private helper. It subscribes an Application.LogCallback, runs the action, and unsubscribes in a finally block. The helper returns only the lines logged while the action ran, filtered by the same "[Push] in" prefix. The existing test then captures its pushes around the single pause call. Its assertions stay exactly as they are: three pushes, the 1700 to 1899 second pattern, the localized text for 111600, and the one-day delay. I replace the comment about subscribing after the setup commands, because it would no longer be accurate. Capture now happens only during the pause.

I could have kept the inline lambda and added a flag that turns it off after the pause. That leaves a dead listener on a static event, and it still needs a second lambda for a second capture. A typed local delegate that can be removed is the cleaner fit. The delegate type is part of the engine library the file already imports.

With the helper in place, a new fact pauses, resumes with Host.ApplicationPause(false), and pauses again. It expects the second pause to produce the same three pushes as the first, in the same order. The time between the two pauses is only a few calls, so the energy-full push should still fall in the 1700 to 1899 window. I reuse that pattern, the localized-text check and the one-day check on the second set. I also assert three pushes on the first set, so a broken first pause cannot hide behind a correct second one.

For the posted match log, the existing Single already fails if the log went out twice during the stage. It says nothing about what happens after that. Another "wait 4" followed by the same Single over the requests pins down that the log is sent once and not again later, for example on a retry or a second end-of-stage hook. The recorder never calls either callback, so nothing tells the sender the request succeeded. That is exactly the situation where a repeat post could appear.

For the daily reward popup, I turn the fact into a theory over week, day and the expected full_index string. The original pair stays as one row: week 1, day 3 gives "1-3". The other rows are week 1, day 1 and week 2, day 1. Two rows in the same week catch a day that is ignored or fixed. A row in the second week catches a week that is always reported as 1. The comment that names week 1, day 3 becomes a general statement with that pair as the example.

Next to it, I add a fact that opens the popup at one index, moves the manager to the next day, clears the sent events, and opens the popup again. After clearing, the only dailyReward event left is the one from the second opening. It must say "1-4", not the "1-3" shown the first time. This is the repeat case for the popup. A popup that caches the text it built on first Setup would pass the theory but fail here.

For GetListOfParameters, the concern is different but still about repetition. The existing theory calls it once on a fresh data object and compares against thirteen names: twelve shared and one timer. If the method appends its defaults to a list kept on the object, the first call is right and every later call is longer. A new theory over the same three event types calls it twice. It copies the first result with ToList before the second call, so a shared list mutated by that call cannot make the two copies look equal. It then asserts that both are equal, that there are thirteen names, and that no name repeats.

For app-start events, the existing fact says an AppOpen entry replaces the defaults and lists only "TimeInShop". A new fact asks for AppOpen twice and expects { "TimeInShop" } on the second call as well. It also asks for ShopOpen on the same object afterwards. There is no entry for ShopOpen, so it should still get the full default list with "TimeInShop" at the end. A replace-the-defaults step that cleared a shared list would show up there.

I am leaving the anti-cheat cases alone. They are about detection rather than about repeated analytics events, and the ClearSentEvents and Parameters helpers already serve the new cases unchanged. Every new case calls ClearSentEvents after setup where it inspects sent events, as the helper's summary asks.

Some edge cases need care. In the gold case, the DevToDev read after the first command must come before the second command, because Last would otherwise return the second event. In the push case, the handler must be removed even if the pause throws, hence the finally. In the reopen case, clearing after the first opening is what makes the final lookup unambiguous. In the parameter case, copying with ToList before the second call is what makes the comparison meaningful.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only change to an existing check is that the push list now comes from the helper rather than an inline listener, and the daily reward fact becomes a theory that still includes its original pair.

@@ -45,15 +45,9 @@
         {
             GameRun.StartOnTheMap();
             GameRun.Type("console consume energy 4", "console DailyReward Claim");
-            var pushes = new List<string>();
-            // Subscribed after the setup commands, so only pushes logged from here on are
-            // collected, and the prefix check drops every other log line.
-            Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (message.StartsWith("[Push] in")) pushes.Add(message);
-            };
-
-            Host.ApplicationPause(true);
+            // Collected only while the pause runs, so pushes logged by the setup commands or by
+            // later tests are left out, and the prefix check drops every other log line.
+            var pushes = CapturePushes(() => Host.ApplicationPause(true));
 
             // 4 missing energy take two regeneration periods of 900 s, counted from the last tick.
             Assert.Equal(3, pushes.Count);
@@ -65,6 +59,25 @@
             Assert.Contains(LocalizationService.Get(111600), pushes[1]);
             // 86400 seconds is one day.
             Assert.Contains("in 86400 s", pushes[2]);
+        }
+
+        [Fact]
+        public void PausingAgainAfterAResumeSchedulesTheSameThreePushes()
+        {
+            GameRun.StartOnTheMap();
+            GameRun.Type("console consume energy 4", "console DailyReward Claim");
+            var first = CapturePushes(() => Host.ApplicationPause(true));
+            Host.ApplicationPause(false);
+
+            var second = CapturePushes(() => Host.ApplicationPause(true));
+
+            // Every pause schedules the full set again, in the same order as the first time.
+            Assert.Equal(3, first.Count);
+            Assert.Equal(3, second.Count);
+            // Only a few calls lie between the two pauses, so the same window still holds.
+            Assert.Matches(@"^\[Push\] in 1[78]\d\d s .*energy is full", second[0]);
+            Assert.Contains(LocalizationService.Get(111600), second[1]);
+            Assert.Contains("in 86400 s", second[2]);
         }
 
         [Fact]
@@ -94,6 +107,11 @@
             var session = JsonNode.ParseJsonString(StringCompressionUtility.UnCompress((string)body["data"]));
             Assert.True(session.ContainsKey("Meta"));
             Assert.NotEqual(0, ((JsonArray)session["Records"]).Count);
+
+            // The recorder never answers, and waiting on after the log went out must still not
+            // post it a second time.
+            GameRun.Type("wait 4");
+            Assert.Single(sent.requests, r => r.url.EndsWith("/match/log"));
         }
 
         private static Dictionary<string, string> Parameters(AdjustEvent adjustEvent)
@@ -146,6 +164,35 @@
             Assert.Equal("=2000", devToDev["item_amount"]);
         }
 
+        [Fact]
+        public void ASecondGoldChangeReportsTheTotalLeftByTheFirst()
+        {
+            var game = GameRun.Start();
+            var player = game.player;
+            int coins = player.totalCoins;
+            ClearSentEvents();
+
+            Assert.Equal("OK", Commands.Run("more", "gold"));
+            // Read before the second command, since DevToDevParameters takes the latest event.
+            var firstDevToDev = DevToDevParameters(AnalyticsEventType.SinkAndSource.ToString());
+            Assert.Equal("OK", Commands.Run("more", "gold"));
+
+            var sent = Adjust.StandInTrackedEvents.Where(e => e.StandInEventToken == "khhagt").ToList();
+            Assert.Equal(2, sent.Count);
+            // Each event carries the total from before its own 2000 gold, so the second starts
+            // where the first ended: with coins = 1000 that is 1000 and then 3000.
+            Assert.Equal(coins.ToString(), Parameters(sent[0])["currency2_inv"]);
+            Assert.Equal((coins + 2000).ToString(), Parameters(sent[1])["currency2_inv"]);
+            Assert.Equal("2000", Parameters(sent[1])["amount"]);
+
+            var secondDevToDev = DevToDevParameters(AnalyticsEventType.SinkAndSource.ToString());
+            Assert.Equal(coins.ToString(), firstDevToDev["gold"]);
+            Assert.Equal((coins + 2000).ToString(), secondDevToDev["gold"]);
+            Assert.Equal("=2000", secondDevToDev["item_amount"]);
+            // After both changes the player holds the 4000 gold the two events report.
+            Assert.Equal(coins + 4000, player.totalCoins);
+        }
+
         [Theory]
         [InlineData(AnalyticsEventType.ShopOpen, "TimeInShop")]
         [InlineData(AnalyticsEventType.TutorialStep, "TutorialStepTime")]
@@ -162,6 +209,27 @@
             Assert.Equal(new[] { "PlayerLevel", "MaxStage", "MaxStar", "Xp", "Energy", "Gold", "Gem", "Salt", "Stage", "Star", "MatchId", "InternetStatus", timer }, parameters);
         }
 
+        [Theory]
+        [InlineData(AnalyticsEventType.ShopOpen)]
+        [InlineData(AnalyticsEventType.TutorialStep)]
+        [InlineData(AnalyticsEventType.KitchenCombo)]
+        public void AskingTwiceForTheSameEventGivesTheSameParameters(AnalyticsEventType eventType)
+        {
+            var data = ScriptableObject.CreateInstance<AdjustScriptableObject>();
+            data.analyticsEventData = new List<AdjustScriptableObject.AnalyticsConfigData>();
+
+            // Copied before the second call, so a list shared between calls cannot make the two
+            // results look equal.
+            var first = data.GetListOfParameters(eventType).ToList();
+            var second = data.GetListOfParameters(eventType).ToList();
+
+            // The defaults are built afresh for each call: twelve shared names plus one timer,
+            // none of them repeated.
+            Assert.Equal(first, second);
+            Assert.Equal(13, second.Count);
+            Assert.Equal(second.Count, second.Distinct().Count());
+        }
+
         [Fact]
         public void AppStartEventsGetOnlyWhatTheirEntryAdds()
         {
@@ -174,6 +242,23 @@
             // An entry for an app-start event replaces the defaults entirely, so only the flag set
             // on it is listed.
             Assert.Equal(new[] { "TimeInShop" }, data.GetListOfParameters(AnalyticsEventType.AppOpen));
+        }
+
+        [Fact]
+        public void AnAppStartEntryStaysItsOwnAcrossRepeatedLookups()
+        {
+            var data = ScriptableObject.CreateInstance<AdjustScriptableObject>();
+            data.analyticsEventData = new List<AdjustScriptableObject.AnalyticsConfigData>
+            {
+                new AdjustScriptableObject.AnalyticsConfigData { EventType = AnalyticsEventType.AppOpen, TimeInShop = true }
+            };
+
+            data.GetListOfParameters(AnalyticsEventType.AppOpen);
+
+            // A second lookup still lists only the flag set on the entry.
+            Assert.Equal(new[] { "TimeInShop" }, data.GetListOfParameters(AnalyticsEventType.AppOpen));
+            // The entry is for AppOpen only, so ShopOpen afterwards still gets all its defaults.
+            Assert.Equal(new[] { "PlayerLevel", "MaxStage", "MaxStar", "Xp", "Energy", "Gold", "Gem", "Salt", "Stage", "Star", "MatchId", "InternetStatus", "TimeInShop" }, data.GetListOfParameters(AnalyticsEventType.ShopOpen));
         }
 
         [Theory]
@@ -231,16 +316,37 @@
             Assert.Equal(string.Join("_", before, before + 2000, before, before + 5000, before, before), cheat["activity_source"]);
         }
 
-        [Fact]
-        public void OpeningTheDailyRewardPopupSendsTheWeekAndDayItShows()
-        {
-            var game = GameRun.Start();
-            // Week 1, day 3 is expected back as "1-3" in full_index.
-            ServiceLocator.Find<DailyRewardManager>().SetCurrentRewardIndexs(1, 3);
+        [Theory]
+        [InlineData(1, 1, "1-1")]
+        [InlineData(1, 3, "1-3")]
+        [InlineData(2, 1, "2-1")]
+        public void OpeningTheDailyRewardPopupSendsTheWeekAndDayItShows(int week, int day, string fullIndex)
+        {
+            var game = GameRun.Start();
+            // The week and the day come back joined with '-' in full_index, so week 1, day 3 is
+            // expected as "1-3".
+            ServiceLocator.Find<DailyRewardManager>().SetCurrentRewardIndexs(week, day);
 
             game.OpenPopup<Popup_DailyReward>().Setup();
 
-            Assert.Equal("1-3", DevToDevParameters(AnalyticsManager.Event.dailyReward)["full_index"]);
+            Assert.Equal(fullIndex, DevToDevParameters(AnalyticsManager.Event.dailyReward)["full_index"]);
+        }
+
+        [Fact]
+        public void ReopeningTheDailyRewardPopupSendsTheIndexItShowsNow()
+        {
+            var game = GameRun.Start();
+            var manager = ServiceLocator.Find<DailyRewardManager>();
+            manager.SetCurrentRewardIndexs(1, 3);
+            game.OpenPopup<Popup_DailyReward>().Setup();
+            manager.SetCurrentRewardIndexs(1, 4);
+            ClearSentEvents();
+
+            game.OpenPopup<Popup_DailyReward>().Setup();
+
+            // Cleared before the second opening, so only its event can be found here, and it
+            // must not repeat the "1-3" shown the first time.
+            Assert.Equal("1-4", DevToDevParameters(AnalyticsManager.Event.dailyReward)["full_index"]);
         }
 
         [Fact]
@@ -275,6 +381,29 @@
         }
 
         /// <summary>
+        /// Runs the action and returns the push lines logged meanwhile. The listener is removed
+        /// again afterwards, so it cannot keep collecting during later pauses or tests.
+        /// </summary>
+        private static List<string> CapturePushes(System.Action action)
+        {
+            var pushes = new List<string>();
+            Application.LogCallback listener = (message, stack, type) =>
+            {
+                if (message.StartsWith("[Push] in")) pushes.Add(message);
+            };
+            Application.logMessageReceived += listener;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= listener;
+            }
+            return pushes;
+        }
+
+        /// <summary>
         /// Called after setup, so events captured at game start or in earlier tests cannot satisfy
         /// later lookups.
         /// </summary>
